The shop tests only watch the keepsake they edit. The tick test changes the Zweihander's shop position and weight and checks that the Zweihander follows. A tick that pushed that position or weight onto every spawner would still pass. So would a tick that restocked an island each cycle, because the single-copy check sits behind `Single` only for the Zweihander, and nothing is counted after ticks in either tick-driven test. The tests should also prove that an edit reaches only its own keepsake, and that repeated shop cycles never stock an island twice.

The tick test loads only the Fort island and then pushes the display table 5 m off. It sets the Zweihander's "Shop position" to (-160, 3.05, 42) and its "Weight" to 9, then lets a second pass. Afterwards it checks four things: the table is back at (-163.32, 2.24, 40.44), the spawner and the unsold copy sit at the island-transformed position raised by 0.12, the copy and its rigidbody weigh 9, and the prefab in slot 23536 weighs 9. Every check looks at what was edited. None of them looks at what was not edited.

That leaves a real gap for a shop tick. It walks every spawner every half second, so the easiest mistake is to apply one keepsake's edited setting to all of them, or to restock instead of reposition. Take the present test with a broken tick that writes weight 9 to every unsold copy: the Zweihander still weighs 9 and the test passes. A tick that spawns a second spawner or table each cycle also passes as long as `Find` returns the first one. The header comment promises the tick "follows edited shop positions and pushes edited weights", but the tests never pin down that nothing else moves.

So I want the tick test to have a bystander. The Malefic island suits this. The registration test already shows it has one "adorno spawner Casco", twelve round-shield spawners, and unsold "round shield cross" and "round shield rings" copies. I load it in the tick test with the same call the registration test uses. Before the edits I record the positions of the shield spawners, the Casco spawner's position, and the unsold cross shield's position and mass. After the second of ticks I require all of them to be unchanged. With the broken all-weights tick above, the cross shield's mass would become 9 while its recorded mass is whatever registration gave it, and `Assert.Equal(cruzMasa, cruz.mass)` fails. It would only pass if the shield already weighed exactly 9, which is unlikely.

I also count children after the ticks. On Fort there must still be one "adorno spawner Zweihander" and one "adornos mesa expositor 1". On Malefic there must still be one "adorno spawner Casco". Registration already asserts these counts, so after ticking they state the same invariant a second time, under the cycle rather than under the double stock from registration and scene load.

The cave test has the same blind spot for scene-root islands. It runs 0.3 s, which is probably less than one full shop cycle. It checks one "adorno spawner Soporte lampara" under the cave and nothing under the other "scenery" island. I add another second of ticks and repeat those two assertions. That covers both the no-duplicate rule and the rule that the bare "scenery" island of island 40 stays bare, even after the shop has cycled over it.

To collect the shield spawners in two places, I pull the filter out of the registration test into a helper, `Escudos`. It returns the children whose name starts with "adorno spawner escudo " and does not contain "cometa", in child order. The registration test's count becomes `Assert.Equal(12, Escudos(malefic).Length)`. That is the same condition with the same expected number, so the check is not loosened. Keeping the two copies of the predicate in sync by hand is the alternative, and a copy that drifts would quietly test a different set.

I compare positions with `Juego.Cerca`, as the file already does for transformed positions. Positions that go through `TransformPoint` and rotations carry float error, so exact `Assert.Equal` would be brittle. That is different from the table's local position, which the file compares exactly because it is set directly. Mass is compared exactly: it is a stored float that nothing should touch, so any difference is a real change.

One edge case is child order. If the tick ever reparented or recreated a shield spawner, the order from `Escudos` could shift. Then a per-index comparison could fail even though every shield is still somewhere sensible. I accept that, because a tick that recreates spawners is exactly what these checks should catch. I also assert that the lengths match before the loop, so a lost or extra shield gives a clear count failure instead of an index error.

Another edge case is `ALaVenta` itself. Calling it again after the ticks re-asserts that exactly one unsold cross shield exists. That is a free duplicate check on the copies, not just on the spawners. I read the cross shield's position through that fresh lookup. I read its mass through the reference captured before, so a copy replaced under the same name would show up as either a duplicate or a different object.

Adding Malefic to the tick test must not disturb the Zweihander checks. `ALaVenta("zweihander")` still has to find exactly one unsold copy. The registration test loads both islands together and makes the same call successfully, so Malefic evidently stocks no Zweihander. The Fort table and spawner lookups go through `fuerte.transform.Find`, so they cannot pick up Malefic children.

Finally, the header comment lists what the file checks. It should now say that the tick touches only the edited keepsake and never stocks twice, and it should mention `Escudos` next to `Hijos`, since it describes the helpers. No test is renamed and no existing assertion is removed or weakened. The tick test only gains an island and more assertions, and the registration test's shield count keeps its meaning.

@@ -2,7 +2,8 @@
  * Checks the island shops. Spawners named "adorno spawner ..." and display tables become children
  * of an island's scenery root and are stocked with unsold copies, both on registration and on
  * scene load. A shop tick every half second puts moved tables back, follows edited shop positions
- * and pushes edited weights. Hijos counts children by exact name.
+ * and pushes edited weights, touching only the keepsake whose settings changed and never stocking an
+ * island twice. Hijos counts children by exact name, Escudos lists an island's round-shield spawners.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// copy exists.
     /// </summary>
     static ShipItem ALaVenta(string nombre) { return Juego.Vivos<ShipItem>().Single(s => s.name == nombre && !s.sold); }
+
+    /// <summary>
+    /// The round-shield spawners of an island in child order, leaving out names that contain "cometa".
+    /// </summary>
+    static Transform[] Escudos(GameObject isla)
+    {
+        return Enumerable.Range(0, isla.transform.childCount).Select(i => isla.transform.GetChild(i))
+            .Where(t => t.name.StartsWith("adorno spawner escudo ") && !t.name.Contains("cometa")).ToArray();
+    }
 
     [Fact]
     public void Registration_sells_each_islands_keepsakes_once_at_their_places_with_the_table_but_not_the_Mjolnir()
@@ -49,8 +59,7 @@
 
         Assert.Equal(1, Hijos(malefic, "adorno spawner Casco"));
         // Twelve round-shield spawners are expected, not counting names that contain "cometa".
-        Assert.Equal(12, Enumerable.Range(0, malefic.transform.childCount)
-            .Count(i => malefic.transform.GetChild(i).name.StartsWith("adorno spawner escudo ") && !malefic.transform.GetChild(i).name.Contains("cometa")));
+        Assert.Equal(12, Escudos(malefic).Length);
         Quaternion fila = malefic.transform.rotation * Quaternion.Euler(1f, 10f, 0f);
         // The shields stand in a row turned Euler(1, 10, 0) against the island, and the step from
         // "rings" to "cross" is 0.95 m along that row's right axis.
@@ -73,6 +82,10 @@
         Assert.Equal(1, Hijos(cueva, "adorno spawner Soporte lampara"));
         Assert.Equal(0, otra.transform.childCount);
         Assert.Contains("TIENDA: cargada la escena 'island 33 M (cave)' con la isla island 33 M (cave)|scenery", j.Log);
+        // Further shop cycles leave the cave with its one spawner and the other island bare.
+        j.Segundos(1f);
+        Assert.Equal(1, Hijos(cueva, "adorno spawner Soporte lampara"));
+        Assert.Equal(0, otra.transform.childCount);
     }
 
     [Fact]
@@ -80,9 +93,17 @@
     {
         using var j = new Juego();
         GameObject fuerte = j.Isla("island 15 M (Fort)", Fuerte, new Vector3(1000f, 0f, 500f), 30f);
+        GameObject malefic = j.Isla("island 17 M (Mount Malefic)", Malefic, new Vector3(-2000f, 0f, 0f));
         j.Arrancar();
         ShipItem zw = ALaVenta("zweihander");
         Transform mesa = fuerte.transform.Find("adornos mesa expositor 1");
+        // Nothing on Malefic is edited below, so the tick must leave it where and as heavy as
+        // registration put it.
+        Vector3[] escudos = Escudos(malefic).Select(t => t.position).ToArray();
+        Vector3 casco = malefic.transform.Find("adorno spawner Casco").position;
+        ShipItem cruz = ALaVenta("round shield cross");
+        Vector3 cruzSitio = cruz.transform.position;
+        float cruzMasa = cruz.mass;
         // The table is pushed 5 m off. One second later the tick must have restored its configured
         // local position.
         mesa.localPosition += new Vector3(5f, 0f, 0f);
@@ -103,5 +124,16 @@
         // The new weight reaches the copy, its rigidbody and the prefab in slot 23536, so later
         // copies get it too.
         Assert.Equal(9f, j.EnDirectorio(23536).GetComponent<ShipItem>().mass);
+        // Editing the Zweihander touches nothing else: the shields and the helmet keep their places,
+        // the unsold cross shield keeps its weight, and no island is stocked a second time.
+        Vector3[] despues = Escudos(malefic).Select(t => t.position).ToArray();
+        Assert.Equal(escudos.Length, despues.Length);
+        for (int i = 0; i < escudos.Length; i++) Juego.Cerca(escudos[i], despues[i]);
+        Juego.Cerca(casco, malefic.transform.Find("adorno spawner Casco").position);
+        Juego.Cerca(cruzSitio, ALaVenta("round shield cross").transform.position);
+        Assert.Equal(cruzMasa, cruz.mass);
+        Assert.Equal(1, Hijos(fuerte, "adorno spawner Zweihander"));
+        Assert.Equal(1, Hijos(fuerte, "adornos mesa expositor 1"));
+        Assert.Equal(1, Hijos(malefic, "adorno spawner Casco"));
     }
 }
